Resuming a certificate treats its saved calibration rows inconsistently. If the saved calibration data holds no rows, the calibration screen comes up empty even though tests are configured for the device model and maintenance type, and the empty screen raises no objection of its own. If rows were saved but the settings no longer list any tests, the screen is hidden and the recorded results cannot be reached. A resumed certificate should show its saved rows whenever it has any, whatever the settings hold now, and otherwise offer the configured tests exactly as a new certificate does.

The screen has two sources for its rows: what was saved on the certificate, and the tests configured for the device model and maintenance type. Two places have to agree on which source applies, `ShouldDisplay` and `InitializeViewModel`. Today they do not ask the same question, and neither asks the one that matters, which is whether the certificate being resumed actually carries saved rows.

`InitializeViewModel` picks the saved branch when `CurrentCertificate.IsResumed` is true and `data` is not null. That tests for the data object, not for its contents. An object whose `CalibrationInfoData` is null goes through `?? Enumerable.Empty<CalibrationInfoBaseVM>()` and yields no groups, and an empty list yields none either. The second condition is the exact negation of the first, so the configured tests are never consulted in that case.

The consequence is worse than a blank page. `IsValid` combines the base check with `CalibrationInfoData.All(i => i.IsValid)`, and `All` over nothing is true. A resumed certificate with an empty saved list therefore has no group that could report a missing measurement, and only the base check stands between the user and the next screen.

An empty saved list is something this class can write itself. `Save` clears the rows on the fresh data object and adds whatever the groups convert to, so saving with no groups stores a calibration object with an empty list. Once that is stored, every later resume lands in the saved branch and stays empty, even if the settings now hold tests for that device.

`ShouldDisplay` has the opposite flaw. It looks only at `PPMSettings.GetCalibrationTests` and returns false when that is null, and its comment says the same goes for entries without tests. It never looks at the certificate's saved calibration data. Yet when saved data exists, the saved branch builds its rows without needing the settings at all. So rows that could be rebuilt perfectly well stay hidden because the configuration has changed since they were recorded.

I want one rule for both places: a resumed certificate with at least one saved row uses the saved rows; everything else uses the configured tests. `GetResumedData` returns the saved object only for a resumed certificate whose calibration is of the expected type, and `HasSavedRows` decides whether it holds anything. Both public methods go through that pair, so visibility and content cannot drift apart again.

With the decision isolated, the two long queries in `InitializeViewModel` no longer need to repeat the grouping. `CreateSavedRows` and `CreateConfiguredRows` each return plain row view models, and `GroupBySection` turns either sequence into group view models. The method then reads as a choice of source followed by one `AddRange`. The mapper and factory calls keep their arguments, including the `SettingName.CalibrationData` tag on saved rows and `m.Section` on configured ones.

Take a resumed certificate with an empty saved list, and settings with two entries of different sections holding 3 and 2 tests. Under the present lines `data` is not null, the saved branch runs over nothing, and the screen has zero groups. Under the new lines `HasSavedRows` is false, `CreateConfiguredRows` gives five rows, and `GroupBySection` makes two groups of them. Validity then depends on those groups as well as on the base check.

Now take a resumed certificate with four saved rows and settings that return null. At present `ShouldDisplay` returns false, so the four rows are out of reach. With the new check it returns true before touching the settings, and `InitializeViewModel` builds the four rows from the saved data. If the saved list is empty as well, the check fails, the settings are still null, and the screen stays hidden as it is now.

One smaller fix would be to make `IsValid` false when there are no groups. I decided against it. A screen that is legitimately hidden because nothing is configured also has no groups, and I would have to check whether anything evaluates validity on hidden screens before making that a failure. It would also only block the user without giving them any rows to fill in.

Another option is to merge, so that saved rows are kept and configured tests missing from them are appended. That needs a reliable way to match a saved row with a configured test, and nothing in these lines establishes one. Saved rows are created with a different section argument from configured ones, so matching on section alone could easily duplicate rows. Choosing one source as a whole is predictable and keeps a partly filled certificate exactly as it was recorded.

Testing for rows must stay cheap, because `ShouldDisplay` may well be called often during navigation. `HasSavedRows` runs `Any` over the stored models, so it creates no view models and calls neither the mapper nor the factory. The row helpers remain lazy sequences, consumed by the single `AddRange`, after which the loop initializes each group just as before.

Nothing outside should need to follow. `ScreenFactory` constructs the class and `PPMProfile` maps `CalibrationData_2800SI` to it; the constructor, the public members and the saved format all keep their shape, and the new helpers are private. The comments need some care: the one in `ShouldDisplay` would become incomplete, and the notes on `Save` and `IsValid` should say what an empty list now means and when groups can be absent.

Tests should pin both halves of the rule. For a resumed certificate, a null saved list and an empty one must each give the same groups as a new certificate with the same settings. A non-empty saved list must give only the saved rows, even when configured tests exist, and must keep `ShouldDisplay` true when the settings return null. A certificate that is not resumed should ignore any calibration object it holds, in both methods.

@@ -1,7 +1,9 @@
 /*
  * View model for a calibration screen that builds grouped rows of calibration info, either from
  * the certificate's saved calibration data on resume or from calibration tests configured for the
- * device model and maintenance type. After building, it initializes each group and then derives
+ * device model and maintenance type. Saved data without rows counts as nothing saved, while saved
+ * rows keep the screen displayed whatever the settings hold.
+ * After building, it initializes each group and then derives
  * messages and validity from the groups. Save maps the screen into a new calibration data object
  * on the certificate, then replaces its rows with the converted rows of every group. Moving to the
  * next screen runs the specification's change check.
@@ -59,8 +61,13 @@
 
         public override bool ShouldDisplay()
         {
-            // The screen is hidden when settings return null or when no returned entry holds any
-            // calibration test.
+            // Rows saved on a resumed certificate stay reachable, even when the settings no longer
+            // list any test for the device model and maintenance type.
+            if (HasSavedRows(GetResumedData()))
+                return true;
+
+            // Without saved rows the screen is hidden when settings return null or when no returned
+            // entry holds any calibration test.
             var calibrationModelTypes = PPMSettings.GetCalibrationTests(SettingName.CalibrationData, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType);
             if (calibrationModelTypes == null)
                 return false;
@@ -70,34 +77,49 @@
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
-            // This is null when Calibration is missing or not the 2800SI type, and the code then
-            // falls back to the settings-driven branch below.
-            CalibrationData_2800SI data = CurrentCertificate.Calibration as CalibrationData_2800SI;
-            if (CurrentCertificate.IsResumed && data != null)
-            {
-                // Each saved row gets a factory-made view model tagged with
-                // SettingName.CalibrationData, is filled by the mapper, and is grouped by Section
-                // into one group view model; a null saved list yields no groups.
-                CalibrationInfoData.AddRange(
-                    from grp in data.CalibrationInfoData?.Select(
-                        si => _mapper.Map<CalibrationInfoBase, CalibrationInfoBaseVM>(si, _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationData))) ??
-                        Enumerable.Empty<CalibrationInfoBaseVM>()
-                    group grp by grp.Section into grp
-                    select _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp));
-            }
-
-            // Each configured test becomes one row built with its entry's section. For example,
-            // two entries holding 3 and 2 tests give five rows, grouped by Section.
-            if (!(CurrentCertificate.IsResumed && data != null))
-                CalibrationInfoData.AddRange(from grp in PPMSettings.GetCalibrationTests(SettingName.CalibrationData, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType)?.SelectMany(m => m.CalibrationTests, (m, t) => _mapper.Map<CalibrationTest, CalibrationInfoBaseVM>(t, _screenChildFactory.CreateCalibrationInfo(this, t, m.Section))) ?? Enumerable.Empty<CalibrationInfoBaseVM>()
-                                             group grp by grp.Section into grp
-                                             select _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp));
+            // Saved rows win as a whole when there are any. Saved data with a null or empty list
+            // falls back to the configured tests, just like a certificate without saved data.
+            CalibrationData_2800SI data = GetResumedData();
+            var rows = HasSavedRows(data) ? CreateSavedRows(data) : CreateConfiguredRows();
+            CalibrationInfoData.AddRange(GroupBySection(rows));
 
             // Groups are initialized only after the list is complete, whichever branch filled it.
             foreach (var vm in CalibrationInfoData)
             {
                 vm.InitializeViewModel();
             }
+        }
+
+        /// <summary>
+        /// Creates one row per saved row. Each gets a factory-made view model tagged with
+        /// SettingName.CalibrationData and is then filled by the mapper.
+        /// </summary>
+        private IEnumerable<CalibrationInfoBaseVM> CreateSavedRows(CalibrationData_2800SI data)
+        {
+            return data.CalibrationInfoData.Select(
+                si => _mapper.Map<CalibrationInfoBase, CalibrationInfoBaseVM>(si, _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationData)));
+        }
+
+        /// <summary>
+        /// Creates one row per configured test, built with its entry's section. For example, two
+        /// entries holding 3 and 2 tests give five rows. Settings that return null give none.
+        /// </summary>
+        private IEnumerable<CalibrationInfoBaseVM> CreateConfiguredRows()
+        {
+            return PPMSettings.GetCalibrationTests(SettingName.CalibrationData, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType)?.SelectMany(
+                m => m.CalibrationTests,
+                (m, t) => _mapper.Map<CalibrationTest, CalibrationInfoBaseVM>(t, _screenChildFactory.CreateCalibrationInfo(this, t, m.Section))) ??
+                Enumerable.Empty<CalibrationInfoBaseVM>();
+        }
+
+        /// <summary>
+        /// Collects rows with the same Section into one group view model each.
+        /// </summary>
+        private IEnumerable<GroupedRowCalibrationInfoBaseVM> GroupBySection(IEnumerable<CalibrationInfoBaseVM> rows)
+        {
+            return from row in rows
+                   group row by row.Section into grp
+                   select _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp);
         }
 
         /// <summary>
@@ -111,16 +133,33 @@
             var m = _mapper.Map<Calibration_2800SIVM, CalibrationData_2800SI>(this, _certificateDataFactory.CreateCalibrationDataFor_2800Si());
             CurrentCertificate.Calibration = m;
             // Clearing drops any rows the mapper copied, so the list holds only the rows converted
-            // from all groups, in group order.
+            // from all groups, in group order. A list left empty here is read as nothing saved
+            // when the certificate is resumed.
             m.CalibrationInfoData.Clear();
             m.CalibrationInfoData.AddRange(CalibrationInfoData.SelectMany(t => t.CalibrationInfoData).Select(si => si.ToModel()));
             base.Save();
         }
         /// <summary>
         /// With no groups, All returns true, so validity then rests on the base check alone.
+        /// After initialization that happens only when there are neither saved rows nor
+        /// configured tests.
         /// </summary>
         public override bool IsValid => base.IsValid && CalibrationInfoData.All(i => i.IsValid);
         public NamedList<GroupedRowCalibrationInfoBaseVM> CalibrationInfoData { get; }
+
+        /// <summary>
+        /// Returns the saved calibration data of a resumed certificate, or null when the certificate
+        /// is not resumed or its calibration is missing or of another type.
+        /// </summary>
+        private CalibrationData_2800SI GetResumedData()
+        {
+            return CurrentCertificate.IsResumed ? CurrentCertificate.Calibration as CalibrationData_2800SI : null;
+        }
+
+        /// <summary>
+        /// Tells whether the data holds at least one saved row, without creating any view model.
+        /// </summary>
+        private static bool HasSavedRows(CalibrationData_2800SI data) => data?.CalibrationInfoData?.Any() == true;
 
         private void VerifySpecificationChanges()
         {
